The window-ratio helper keeps standalone builds at 16:9 while the user resizes, but it doesn't keep the window on the display. When the side it derives is larger than the screen allows, the window is sized beyond the display. This happens with a tall drag on a 5:4 monitor or a wide drag on an ultrawide. Fullscreen mode only kicks in when a side hits the largest resolution exactly.

Startup also assumes the resolution list is sorted and non-empty. Resizing should never produce a window bigger than the display: sizes that reach or pass its limit should go to fullscreen window mode.

Today `Resize` takes the current window size and clamps it to at least 640x360. It treats whichever side differs from `_lastFixedSize` as the driving one and derives the other side from `TargetRatio`. If the raw width or height equals `_largestResolution` exactly, it picks `FullScreenWindow`. Otherwise it keeps `Screen.fullScreenMode`. The result is passed straight to `Screen.SetResolution`. Nothing checks the derived side against the display, and the fullscreen test is an exact equality on the raw size, so overshooting the display never counts.

Take an ultrawide desktop at 2560x1080 with the last fixed size at 1600x900. The user drags the width to 2000 and the height stays 900. Width drives, so the height becomes round(2000 / 1.7777778) = 1125. Neither 2000 == 2560 nor 900 == 1080 holds, so the window is set to 2000x1125 in windowed mode. That is 45 pixels taller than the screen.

The mirror case is a 1280x1024 display with the last fixed size at 1000x563. The user drags the height to 800 and leaves the width at 1000. Height drives, so the width becomes round(800 * 1.7777778) = 1422. Again neither equality holds, and the window becomes 1422x800, wider than the display.

There is also fragility in how `_largestResolution` is found. `Start` calls `Screen.resolutions.Last()`, which throws on an empty array. The code also assumes the array is sorted ascending, which the comment itself admits. On top of that, `EnforceRatio` runs before `_largestResolution` is assigned. The synchronous part of a `Resize` started from `Start`, which is where the fullscreen decision happens, therefore always sees zero. The value is also never refreshed, so if the window moves to another monitor or the desktop mode changes, the stale size stays in use for the whole session.

I want one clear rule. The window may never exceed the largest 16:9 rectangle that fits inside the largest known resolution. Reaching that rectangle, or reaching or passing the display's width or height with the raw size, means fullscreen window mode. That matches the intent already stated in the comment ("instead of a window that would overflow the display"), which the equality check only partly delivers.

To get there, I compute the largest resolution in a helper. It starts from `Screen.currentResolution` and keeps whichever entry of `Screen.resolutions` has the biggest area. This makes the order of the array irrelevant and gives a sensible fallback when the array is empty. `Resize` calls the helper every time it runs, so `Start` no longer needs to compute anything. That removes the `Last()` call and the ordering problem with the first resize in one go. `System.Linq` may end up unused, but I leave the import alone.

A second helper derives the maximum 16:9 size: width = min(largest.x, round(largest.y * TargetRatio)), and height = round(width / TargetRatio). Because the width is capped by the rounded height-based width, the derived height can exceed largest.y by at most about 0.28 before rounding, so it never rounds past it. If the largest resolution is unknown (zero in either axis), the helper returns zero.

A third helper fits the computed size. If the maximum is unknown, or the size already fits, it returns the size unchanged. Otherwise it returns the maximum 16:9 size.

I considered two alternatives. One is scaling the overflowing side proportionally. The other is clamping each axis independently with `Math.Min`. The independent clamp would break the ratio, which is the whole purpose of the class. Proportional scaling ends up at the same maximum rectangle anyway, because the overflow only happens once the size is at or beyond that limit. Returning the precomputed maximum is simpler and is exact by construction.

With the new lines, the ultrawide example gives a maximum of min(2560, 1920) = 1920 by 1080. The 2000x1125 request is fitted to 1920x1080. Since the fitted width reaches the maximum, the mode becomes `FullScreenWindow`. On the 1280x1024 display, the maximum is min(1280, round(1820.44)) = 1280 by round(720.0) = 720. The 1422x800 request becomes 1280x720 in fullscreen window mode. On an ordinary 1920x1080 display, a drag to width 1920 still gives 1920x1080 in fullscreen window mode, as before. A drag to 1919 still gives a 1919x1079 window, since neither condition is met.

There are edge cases to handle. If the largest resolution is zero, for example on a platform that reports nothing useful, the fullscreen test must not fire. A raw size compared with `>=` against zero would otherwise always be true. I guard the decision on the maximum being positive, which keeps the old "never fullscreen" behaviour in that case. A display smaller than 640x360 lets the fit win over the minimum, which is the right priority. The minimum now lives in two constants so that the clamp and its comment stay in sync. The `Update` and `EnforceRatio` paths do not change, and the component is still only added by the shared scene setup, so callers see no API difference.

A test should pin down the size helpers with concrete displays: 1920x1080 yields 1920x1080, 2560x1080 yields 1920x1080, 1280x1024 yields 1280x720, and an unknown display yields zero with sizes passed through untouched. It should also check that a size below the maximum on every axis is returned unchanged and stays windowed.

@@ -9,12 +9,17 @@
     //Defined aspect ratio
     private const float TargetRatio = 1.7777778f;
 
+    //Smallest window we allow, also 16:9
+    private const int MinWidth = 640;
+    private const int MinHeight = 360;
+
     //Variables to hold the old resolution
     private Vector2Int _lastScreenSize;
     private Vector2Int _lastFixedSize;
 
     //Boolean that tells if the ratio is being enforced. (Prevents looping because changing resolution generates an update event that would attempt to enforce an aspect ration while we're already doing it.)
     private bool IsRatioBeingEnforced = false;
+    //Largest resolution the display supports, refreshed on every resize
     private Vector2Int _largestResolution = Vector2Int.zero;
 
     void Start()
@@ -29,10 +34,6 @@
         _lastScreenSize = new Vector2Int(Screen.width, Screen.height);
         
         EnforceRatio();
-        
-        // Assumes Screen.resolutions is ascending and non-empty; Last() throws on an empty list.
-        var largest = Screen.resolutions.Last();
-        _largestResolution = new Vector2Int(largest.width, largest.height);
     }
 
     void Update()
@@ -73,9 +74,11 @@
     
     IEnumerator Resize()
     {
-        // Clamped to at least 640x360 so the window never shrinks below a 16:9 minimum.
-        var targetWidth = Math.Max(Screen.width, 640);
-        var targetHeight = Math.Max(Screen.height, 360);
+        // The display may have changed since the last resize (another monitor, new desktop mode).
+        _largestResolution = GetLargestResolution();
+        // Clamped to at least MinWidth x MinHeight so the window never shrinks below a 16:9 minimum.
+        var targetWidth = Math.Max(Screen.width, MinWidth);
+        var targetHeight = Math.Max(Screen.height, MinHeight);
        
         var targetWidthForHeight = targetWidth;
         var targetHeightForWidth = targetHeight;
@@ -91,12 +94,21 @@
             targetWidthForHeight = Mathf.RoundToInt(targetHeight * TargetRatio);
         }
 
-        // Reaching the largest supported width or height switches to fullscreen window mode
-        // instead of a window that would overflow the display.
-        var fullScreenMode = targetWidth == _largestResolution.x || targetHeight == _largestResolution.y
+        // The derived side can overflow the display (e.g. a tall window on a 5:4 screen or a wide one
+        // on an ultrawide), so the size is shrunk to the largest 16:9 size that fits.
+        var maxSize = GetLargestFittingSize();
+        var fitted = FitToDisplay(targetWidthForHeight, targetHeightForWidth, maxSize);
+
+        // Reaching or passing the largest supported width or height, or needing the full 16:9 size the
+        // display allows, switches to fullscreen window mode instead of a window that would overflow it.
+        var hasDisplay = maxSize.x > 0 && maxSize.y > 0;
+        var fillsDisplay = hasDisplay &&
+                           (targetWidth >= _largestResolution.x || targetHeight >= _largestResolution.y ||
+                            fitted.x >= maxSize.x || fitted.y >= maxSize.y);
+        var fullScreenMode = fillsDisplay
             ? FullScreenMode.FullScreenWindow
             : Screen.fullScreenMode;
-        Screen.SetResolution(targetWidthForHeight, targetHeightForWidth, fullScreenMode);   //We set the resolution with the desired aspect ratio
+        Screen.SetResolution(fitted.x, fitted.y, fullScreenMode);   //We set the resolution with the desired aspect ratio
         IsRatioBeingEnforced = true;    //Let everyone knows we're enforcing the ratio.
         // Screen.width/height update only after the change is applied, so the fixed size is read a
         // frame later.
@@ -104,4 +116,46 @@
         _lastFixedSize = new Vector2Int(Screen.width, Screen.height);   //Store the last fixed resolution size.
         IsRatioBeingEnforced = false;   //Let everyone know we're no longer enforcing a ratio, but that the user has not yet manually resized the window.
     }
+
+    /// <summary>
+    /// Largest resolution known for the display, by area. Does not assume Screen.resolutions is sorted
+    /// or non-empty; falls back to the current resolution.
+    /// </summary>
+    Vector2Int GetLargestResolution()
+    {
+        var largest = Screen.currentResolution;
+        foreach (var resolution in Screen.resolutions)
+        {
+            if (resolution.width * resolution.height > largest.width * largest.height)
+            {
+                largest = resolution;
+            }
+        }
+        return new Vector2Int(largest.width, largest.height);
+    }
+
+    /// <summary>
+    /// Largest 16:9 size that fits inside the largest resolution, or zero if that resolution is unknown.
+    /// </summary>
+    Vector2Int GetLargestFittingSize()
+    {
+        if (_largestResolution.x <= 0 || _largestResolution.y <= 0)
+        {
+            return Vector2Int.zero;
+        }
+        var maxWidth = Math.Min(_largestResolution.x, Mathf.RoundToInt(_largestResolution.y * TargetRatio));
+        return new Vector2Int(maxWidth, Mathf.RoundToInt(maxWidth / TargetRatio));
+    }
+
+    /// <summary>
+    /// Returns the size unchanged if it fits (or the display is unknown), otherwise the largest fitting 16:9 size.
+    /// </summary>
+    Vector2Int FitToDisplay(int width, int height, Vector2Int maxSize)
+    {
+        if (maxSize.x <= 0 || maxSize.y <= 0 || (width <= maxSize.x && height <= maxSize.y))
+        {
+            return new Vector2Int(width, height);
+        }
+        return maxSize;
+    }
 }
